The modified flag that callers read from the connection builder dialog does not match what the user did. It only becomes true after a successful Test Connection, so changing the connection string and pressing OK without testing reports no modification, and a caller relying on the flag can lose the change. Conversely, testing and then cancelling still reports a modification. After OK, IsModified should be true whenever the string differs from the one editing began with. After any other way of closing, it should be what it was when the dialog opened. A successful test followed by OK must still count as modified, and SetModified(false) should make the current string the new reference.

IsModified returns whatever the frame's IsFrameModified says, and its comment states when that is true: after a successful Test Connection, unless SetModified has cleared it. So the flag really records that a test succeeded, while the header comment and the method name offer it to the caller as the modified flag. Those are two different facts, and they disagree in both directions.

The first disagreement is on acceptance. Suppose the builder starts with "Database=sales", the user changes it to "Database=archive" and presses OK without testing. OnFormClosed only calls FormStateStore.SaveFormState, so nothing compares the strings, and IsModified stays false although the builder now holds a different string. A caller that writes the string back only when IsModified is true would silently drop the edit. I have not checked how callers combine the two values, but that is the natural reading of the name.

The second disagreement is on dismissal. If the user makes the same change, tests it successfully and then cancels, the frame's flag is already true, and closing the dialog does nothing to it. IsModified therefore returns true for an edit that the user has just rejected. A caller that checks the dialog result first is probably unaffected, but the flag itself is still wrong.

Both cases can be settled at one moment, when the form has closed and DialogResult is final. I put the decision into a small method called from OnFormClosed, ahead of SaveFormState, so a failure while saving the window position cannot leave the flag unsettled. Handling the buttons' click events instead would miss the title bar's close button, which involves no button click. For a modal dialog, FormClosed is raised before ShowDialog returns, so the caller reads the settled value.

For the accepted case I need a reference string. I take it in the constructor, through GetCurrentConnectionString, rather than from the connection passed in. A DbConnectionStringBuilder can reformat what it is given, for example by changing keyword case or spacing, so comparing with the connection's raw string could report a change that nobody made. Reading both sides from the builder avoids that. The snapshot comes after the catch block: if loading the string fails, the exception is shown and construction continues, and the reference is then whatever the builder holds at that point.

The comparison is ordinal, because a password that differs only in case is a real change. I considered the builder's EquivalentTo, but it needs a second builder kept just for the comparison. The cost of comparing strings is that setting a keyword back to its old value could, with some providers, leave the keywords in another order and count as modified. That is a harmless error, since the caller would only store an equivalent string again.

In the accepted case the method only ever raises the flag. If the user tests "Database=sales" without changing it and presses OK, IsModified is true today and remains true. Replacing the flag with the bare result of the comparison would turn that into false, and a caller may treat a verified connection as worth storing. With the new lines, the untested change from "Database=sales" to "Database=archive" gives true after OK, while pressing OK on an untouched, untested string still gives false.

For dismissal I do not simply write false. SetModified accepts true as well, so a caller may have set the flag before showing the dialog, and cancelling should not erase that. OnLoad therefore notes the frame's flag before anything else runs, and closing with any result other than OK puts that value back. In the earlier example, where the flag is false on load, a successful test followed by Cancel now yields false instead of true. The builder's contents are left alone on Cancel, because the problem lies in the flag and a caller may still read the builder.

SetModified(false) needs one addition. It declares the current state clean, so it also has to move the reference string to the current one. Otherwise a caller that accepts "Database=archive", clears the flag and shows the same dialog again would see it raised on the next OK without any further edit, because the comparison would still be against "Database=sales". SetModified(true) keeps its present effect and leaves the reference alone.

A test should cover these outcomes: OK after an untested change gives true; OK without a change or a test gives false; OK after a test alone gives true. Cancel after a change and a successful test should give the value from load, checked once with false and once with true set beforehand, and the close button should behave like Cancel. One more case should accept a change, call SetModified(false), show the dialog again and press OK, expecting false. The comments on the header, OnFormClosed and IsModified also need to describe the new rule, since the present IsModified summary would no longer be accurate.

@@ -5,7 +5,8 @@
  * window position and size are restored and the frame's UpdateState raises the status event that
  * enables or disables OK; on close position and size are saved again under the form's Name. The
  * caller reads the edited builder through GetConnectionBuilder and the modified flag through
- * IsModified.
+ * IsModified. The flag is settled on close: accepting a connection string that differs from the
+ * initial one sets it, and dismissing the dialog puts back the value the flag had on load.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,17 @@
 
     #endregion
 
+    /// <summary>
+    /// String the builder held when editing began. It is read back from the builder, so a mere
+    /// reformatting of the connection's own string does not count as a change.
+    /// </summary>
+    private string initialConnectionString = string.Empty;
+
+    /// <summary>
+    /// The frame's modified flag on load, put back when the dialog is closed without OK.
+    /// </summary>
+    private bool modifiedOnLoad = false;
+
     public ConnectionBuilderDialog()
     {
       InitializeComponent();
@@ -126,6 +138,9 @@
       {
         ErrorReporter.ShowException(e);
       }
+      // Taken after the catch, so a string that fails to load still leaves a reference to compare with.
+      this.initialConnectionString = GetCurrentConnectionString();
+
       Icon = vendor.GetConnectionIcon();
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
@@ -152,17 +167,36 @@
     /// </summary>
     private void OnLoad(object sender, EventArgs e)
     {
+      this.modifiedOnLoad = this.connectionAdvancedEditorFrame.IsFrameModified();
       FormStateStore.LoadFormState(Name, this);
       this.connectionAdvancedEditorFrame.UpdateState();
     }
 
     /// <summary>
     /// Name is fixed in InitializeComponent, so every instance of this dialog shares one registry
-    /// entry.
+    /// entry. The modified flag is settled first, so it is right even if saving fails.
     /// </summary>
     private void OnFormClosed(object sender, EventArgs e)
     {
+      SettleModifiedFlag();
       FormStateStore.SaveFormState(Name, this);
+    }
+
+    /// <summary>
+    /// Makes the modified flag match the way the dialog was closed. OK only ever raises the flag, so
+    /// a successful Test Connection on an unchanged string still counts; any other result discards
+    /// what happened to the flag while the dialog was open.
+    /// </summary>
+    private void SettleModifiedFlag()
+    {
+      if (this.DialogResult != DialogResult.OK)
+      {
+        this.connectionAdvancedEditorFrame.SetFrameModified(this.modifiedOnLoad);
+        return;
+      }
+
+      if (!string.Equals(GetCurrentConnectionString(), this.initialConnectionString, StringComparison.Ordinal))
+        this.connectionAdvancedEditorFrame.SetFrameModified(true);
     }
 
     /// <summary>
@@ -180,15 +214,24 @@
     }
 
     /// <summary>
-    /// True after a successful Test Connection in the frame, unless cleared through SetModified.
+    /// True after a successful Test Connection in the frame, and after OK when the connection string
+    /// differs from the initial one, unless cleared through SetModified. Closing the dialog without
+    /// OK returns the flag to its value on load.
     /// </summary>
     internal bool IsModified()
     {
       return this.connectionAdvancedEditorFrame.IsFrameModified();
     }
 
+    /// <summary>
+    /// Clearing the flag also makes the current connection string the one later edits are compared
+    /// with.
+    /// </summary>
     internal void SetModified(bool value)
     {
+      if (!value)
+        this.initialConnectionString = GetCurrentConnectionString();
+
       this.connectionAdvancedEditorFrame.SetFrameModified(value);
     }
   }
